When a copy, delete, refresh or backup on the device throws, the menu handlers let the exception escape. For everything but backup, the wait cursor then stays on and the tree may no longer match the device. One bad file also ends a group delete without saying how far it got.

Each failure should produce a message saying what failed and why, with the normal cursor back. A group delete should carry on past a bad file unless the connection is lost, and report how many files went. The list should still refresh after failed deletes. Copy-all with nothing selected should do nothing.

The menu handlers, apart from backup, all have the same shape: set the wait cursor, call the device manager, perhaps rebuild the tree, then set the arrow cursor. Nothing protects the middle step. If `CopyTestRecords` or `DeleteSidekickFile` throws, the line that restores the cursor never runs and the exception leaves the event handler. The user gets whatever the application does with unhandled exceptions, and a form that looks busy for good.

I do not know exactly which exceptions the device manager raises. It talks to a handheld that can be unplugged at any moment, so a failing call is probably an ordinary event and not a rare one. Some of its methods may also signal failure by a return value or deal with errors themselves; that still has to be checked. What I can settle here is that an exception reaching these handlers is handled badly today, whatever its type.

The present code does contain try blocks, but they sit in the wrong place. In the copy handler the guarded statement is the cast of `node.Tag`, while the call that really does the work stands unguarded right below it. The loop in the group delete repeats the pattern: the cast is protected and the `DeleteSidekickFile` call after it is not. So the protection covers the step least likely to fail.

Take a single copy. The user selects a node with the text "line12" and chooses copy, and `CopyTestRecords` throws with the message "Port closed". Under the present lines the exception escapes `cmnuCopyRecord_Click` and the form keeps `Cursors.WaitCursor`. Under the new lines the cursor goes back to the arrow and a box appears with the menu item's text as its caption. Its body reads `"line12" could not be copied from the device.`, then an empty line, then "Port closed".

The group delete is worse, because it leaves work half done. Say the group "TDR Traces" holds five files and the third one throws while the device stays connected. Today two files are deleted, the loop ends at index 2, and neither `dMgr.RefreshSidekickInfo` nor the tree rebuild is reached. The tree still shows all five, so the next attempt starts with files that no longer exist on the device.

With the new behaviour the same input deletes four files. The third failure is remembered, the loop goes on to the fourth and fifth, and the message says `4 of 5 files in "TDR Traces" were deleted.` followed by the text of the first exception. After that the device manager's list and the tree are refreshed, so the file that survived is what the user should find in the group.

Going on regardless is wrong in one case. If the device has gone away, each remaining delete would fail too, and each might wait for its own timeout. So after a failure I look at `dMgr.ConnectionState`, which the refresh handler already consults, and leave the loop when it is no longer `SkConnected`. In the example, a connection lost at the third file gives `2 of 5`. That is why I count successes and not failures: the number stays right when the loop stops early.

I keep only the first exception and a count, not a list of every file name. A group could hold many files, and a box with dozens of names is hard to read and may not fit the screen. The refreshed tree already tells which files remain. The first error is also usually the most telling one, since later ones are often its consequence.

For the shared part I want one small method that sets the wait cursor, runs the call, restores the arrow and reports an exception, plus a second one that only shows the message. Writing a full try and catch in every handler would work too, but five copies of the cursor logic are how the cursor came to be forgotten on the failing path in the first place. `MethodInvoker` comes with Windows Forms and fits a call without arguments, so no new delegate or import is needed.

Backup is the exception to that. Its handler does not touch the cursor today, and the backup may open windows of its own, so putting it under a wait cursor would be a change nobody asks for. It gets a plain try and catch around `BackupDevice` and uses only the reporting method. A successful backup then behaves just as it does now, and a cancelled serial number dialog still skips the call.

The refresh steps need a decision about the tree. In the refresh handler and at the end of the group delete, the device manager's update and the tree rebuild belong together, so I run both as one action. If the update throws, the rebuild is skipped as it is today, and the user is told the list could not be refreshed. For a single delete the rebuild runs either way, because a tree rebuilt from the device manager's list is safe even when the delete failed. It no longer runs under the wait cursor, which is acceptable for purely local work.

When the connection drops during a group delete there can be two messages, one for the delete and one for the refresh that follows. I accept that. They describe two different operations, both statements are true, and suppressing the second would hide that the tree is out of date. There is also a small gap in `cmnuCopyAll_Click`: it reads `trView.SelectedNode.Text` without a check, so with no selection it fails after the wait cursor is on. It should return quietly, as the single-copy and delete handlers do; otherwise the new message would present a null reference as a device error.

I catch `System.Exception` and not a narrower type. That could also present a programming mistake as a device failure, but the surrounding code already catches that broadly, and the exception's own text is in the box to tell them apart. The failure sentences are plain English in the code. The captions reuse the menu texts, and translated sentences would need new entries in the string resources, which can follow separately.

The public surface does not change. The desktop window constructs this form with the device manager and calls `RefreshSidekickInfo` and `ChangeConnectionStatus`, and none of those signatures move. A test should pin down that a throwing copy leaves the arrow cursor and lets nothing escape, that a failure on the third of five files still attempts the last two, and that a lost connection stops the loop there. The message box is modal, so such a test has to close it, and a device manager that can be made to fail is probably the harder part to arrange.

@@ -274,7 +274,6 @@
             // With no selection the handler exits before the wait cursor is set, so the cursor is
             // never left in the wait state.
             if (node == null) return;
-            this.Cursor = Cursors.WaitCursor; // showing the user that something is happening
 
             DeviceFileInfo file = null;
             try
@@ -290,8 +289,9 @@
                 file = null;
             }
 
-            dMgr.CopyTestRecords(file);
-            this.Cursor = Cursors.Arrow;      // Everything's done, bring cursor back!
+            RunDeviceAction(cmnuCopyRecord.Text,
+                "\"" + node.Text + "\" could not be copied from the device.",
+                () => dMgr.CopyTestRecords(file));
         }
 
         /// <summary>
@@ -300,14 +300,14 @@
         /// 
         private void cmnuCopyAll_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor; // showing the user that something is happening
-
             TreeNode parent = trView.SelectedNode;        // Node that was clicked
+            if (parent == null) return;
+
             // Passes the node's displayed text as the group name; for group nodes this is the raw
             // group name set in GetParentNode, and for the root it is the device label.
-            dMgr.CopyAllRecords(trView.SelectedNode.Text);
-            
-            this.Cursor = Cursors.Arrow;      // Everything's done, bring cursor back!
+            RunDeviceAction(cmnuCopyAll.Text,
+                "The files in \"" + parent.Text + "\" could not all be copied from the device.",
+                () => dMgr.CopyAllRecords(parent.Text));
         }
 
         /// <summary>
@@ -317,19 +317,19 @@
         {
             TreeNode node = this.trView.SelectedNode;
             if (node == null) return;
-            this.Cursor = Cursors.WaitCursor; // showing the user that something is happening
-
-            // A null Tag skips the delete, but the tree is still rebuilt below.
+            // A null Tag skips the delete, but the tree is still rebuilt below, as it is after a
+            // delete that failed.
             if (node.Tag != null)
             { 
                 DeviceFileInfo file = (DeviceFileInfo)node.Tag;
                 // Deletes one file; the delete-all loop passes false for this flag and instead
                 // refreshes the device manager once after the loop.
-                dMgr.DeleteSidekickFile(file, true);
+                RunDeviceAction(cmnuDeleteRecord.Text,
+                    "\"" + node.Text + "\" could not be deleted from the device.",
+                    () => dMgr.DeleteSidekickFile(file, true));
             }
 
             this.RefreshSidekickInfo();         // refresh the sk plus info!
-            this.Cursor = Cursors.Arrow;      // Everything's done, bring cursor back!
         }
 
         /// <summary>
@@ -351,10 +351,16 @@
             // runs for a group and deletes each file node under it.
             if (parent == this.trView.Nodes[0])         // The root node is selected
             {
-                dMgr.DeleteAllSidekickFiles();
+                RunDeviceAction(cmnuDeleteAll.Text,
+                    "The files on the device could not all be deleted.",
+                    () => dMgr.DeleteAllSidekickFiles());
             }
             else
             {
+                int total = parent.Nodes.Count;
+                int deleted = 0;
+                System.Exception firstError = null;
+
                 // The loop never removes tree nodes, so the indices stay valid while deleting; the
                 // tree is rebuilt only after the loop.
                 for (int i = 0; i < parent.Nodes.Count; i++)
@@ -375,17 +381,39 @@
 
                         if (file != null)
                         {
-                            dMgr.DeleteSidekickFile(file, false);
+                            // A file that fails does not stop the rest of the group, unless the
+                            // connection is lost and the remaining deletes would fail as well.
+                            try
+                            {
+                                dMgr.DeleteSidekickFile(file, false);
+                                deleted++;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                if (firstError == null) firstError = ex;
+                                if (dMgr.ConnectionState != SkConnectionState.SkConnected) break;
+                            }
                         }
                     }
                 }
+
+                if (firstError != null)
+                {
+                    ShowDeviceError(cmnuDeleteAll.Text,
+                        deleted + " of " + total + " files in \"" + parent.Text + "\" were deleted.",
+                        firstError);
+                }
             }
 
             // The device manager's list is refreshed first so that the tree rebuilt on the next
-            // line reflects the deletions.
-            dMgr.RefreshSidekickInfo();        // refresh the sk plus info!
-            this.RefreshSidekickInfo();        // refresh the tree info!
-            this.Cursor = Cursors.Arrow;      // Everything's done, bring cursor back!
+            // line reflects the deletions, also when some of them failed.
+            RunDeviceAction(refreshToolStripMenuItem.Text,
+                "The file list could not be refreshed.",
+                () =>
+                {
+                    dMgr.RefreshSidekickInfo();        // refresh the sk plus info!
+                    this.RefreshSidekickInfo();        // refresh the tree info!
+                });
         }
         
         /// <summary>
@@ -531,13 +559,44 @@
             // click does nothing.
             if (dMgr.ConnectionState == SkConnectionState.SkConnected)
             {
-                this.Cursor = Cursors.WaitCursor;
                 // The device manager updates its information first, then the tree is rebuilt from
-                // its file list.
-                dMgr.UpdateSidekickInfo();
-                this.RefreshSidekickInfo();
-                this.Cursor = Cursors.Arrow;
-            }
+                // its file list; if the update fails the tree is left as it was.
+                RunDeviceAction(refreshToolStripMenuItem.Text,
+                    "The file list could not be refreshed.",
+                    () =>
+                    {
+                        dMgr.UpdateSidekickInfo();
+                        this.RefreshSidekickInfo();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs a device operation under the wait cursor; an exception is shown to the user and
+        /// does not leave this method.
+        /// </summary>
+        private void RunDeviceAction(string caption, string failure, MethodInvoker action)
+        {
+            this.Cursor = Cursors.WaitCursor; // showing the user that something is happening
+            try
+            {
+                action();
+                this.Cursor = Cursors.Arrow;  // Everything's done, bring cursor back!
+            }
+            catch (System.Exception ex)
+            {
+                ShowDeviceError(caption, failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cursor back, then shows what failed followed by the reason.
+        /// </summary>
+        private void ShowDeviceError(string caption, string failure, System.Exception ex)
+        {
+            this.Cursor = Cursors.Arrow;
+            MessageBox.Show(failure + Environment.NewLine + Environment.NewLine + ex.Message,
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void backupToolStripMenuItem_Click(object sender, EventArgs e)
@@ -564,7 +623,17 @@
             // The backup item is shown only when the root is selected, so this passes the root's
             // device label.
             if (doit)
-                dMgr.BackupDevice(trView.SelectedNode.Text);
+            {
+                try
+                {
+                    dMgr.BackupDevice(trView.SelectedNode.Text);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowDeviceError(backupToolStripMenuItem.Text,
+                        "The device could not be backed up.", ex);
+                }
+            }
         }
 
         /// <summary>
